The example plays a single round and stops at the menu. It never shows what happens when the same challenge is played a second time: what the loading screen and the card show once a result has been saved, and what a different result saves under the level's key. The whole round is also one long top-level script, so it cannot be replayed. I want a second round of the same card, driven cleanly and faster: no cone, no crates, no nitro. It should run straight after the first, and the menu should be shown again at the end.

Right now the top-level statements run one round from start to finish. They tap the card at the centre of the screen, spin frames until the menu scene gives way, and print the loading screen's labels, stars and bar until the race scene is up. They then wait for `clock.running`, open the throttle, and walk the car through a cone hit, a crate trigger, a nitro burst and a long drive before sending the finish trigger. After that `Host.Load(0)` rebuilds the menu and `PrintCard()` shows the fresh card. The program stops there, so the only saved state it ever shows is the state after one result.

That leaves out part of the file's own purpose. The comment over the final menu build says the card's content comes from saved state, not from the earlier card. The loading screen also prints `starsGained`, which on the first visit can only reflect an empty save. The loading screen is never visited with a save already in place. A second round reaches it: the loading screen on its second visit reads what the first round left under the level key, and the card on its third build reads what the scripts saved after both rounds.

The main obstacle is structure. The tap, the loading-screen watch, the race start and the finish are inline statements, so a second round would mean copying about fifty lines. I intend to turn each phase into a local function in the top-level program. The functions are `TapCard`, `WatchLoading`, `StartRace`, `CrossFinish`, and two lap functions, `FullLap` and `CleanLap`. Local functions in top-level statements can capture `card`, `loading`, `clock`, `car`, `vehicle`, `intro` and the scene objects, just as `PrintCard` and `Drive` already do. Because every scene builder reassigns those variables, a function called after a reload automatically reaches the objects of the scene that is up. I will say that next to the declarations.

An alternative is to loop over a round count with flags that skip the cone, the crates and the nitro. I prefer two named lap functions. The first round's lap keeps every statement and print it has today, in the same order, and the second round's plan can be read as a plan rather than as a tangle of conditions. The shared phases (tap, loading, start, finish) carry no round-specific behaviour, so they take no parameters.

The first round's output has to stay as it is. `TapCard` keeps the Began and Ended touches in separate frames and the loop on build index 0. `WatchLoading` prints the same header, labels and bar values. `StartRace` prints the same race header and hand-over line. `FullLap` runs the same `Drive(3)`, cone message, `Drive(1)`, crate trigger, `Drive(2.5f)`, nitro on, `Drive(0.1f)`, `Drive(1)`, `Drive(12)` sequence with its prints. `CrossFinish` sends the finish trigger, runs `Drive(1)` and prints the clock and the saved array, exactly as before.

One thing does need to change between rounds: the throttle axis. Today `Host.axes["Vertical"]` is set to 1 once and never reset. In a second round the new car would then pick up throttle 1 during the intro frames, before the clock starts. The comment about the first Drive step using the earlier throttle would also no longer describe a car starting from rest. So `CrossFinish` sets the axis back to 0 after printing. The first round behaves exactly as now, because the reset happens after its last print. The second round then starts just like the first, and `StartRace` opens the throttle only once the clock runs. I will reword the throttle comment to cover both rounds.

The second round's lap is chosen against the targets on the card. `targetTime` is 40, 25 and 20, and the existing comment says a 22 s hotlap earns 1,1,0. The first round drives 3 + 1 + 2.5 + 0.1 + 1 + 12 = 19.6 s before the finish trigger and also takes a cone hit, which may well add to the clock. `CleanLap` drives `Drive(5)`, prints the throttle, the clock and the nitro, then drives `Drive(12)`: 17 s of driving with no messages at all. If the clock counts only driving time, that is under every target. I will note this in the Menu builder's comment as an aim, not as a promise, since the printed stars are whatever `LevelController` decides.

I split the clean lap into 5 s and 12 s parts, rather than one longer call, for two reasons. It gives a mid-lap print, which shows the clock running with nothing added. It also keeps each `Drive` call no longer than the `Drive(12)` the first round already relies on, so the float margin in `Drive` is not pushed past what the file already uses.

Here is what the steps do in concrete terms. Under the present lines, the sequence after the first menu is one race and one menu build, and `Host.axes["Vertical"]` stays at 1 until the program ends. Under the new lines, the first round prints the same lines and then leaves the axis at 0. Round two prints "== Round 2: the same card again", taps, and watches the loading screen again. There `starsGained` may now show white stars if the loading screen reads the saved array. It then starts the race and prints "Clean lap: throttle 1, clock …", where the throttle reads 1 because the first 5 s step has long since copied the axis. Finally it prints a second "Finish line" line with whatever array the scripts stored under "5", followed by a third card.

Edge cases. `TapCard` depends on the card's Challenge box being at z 10 with layer 11 on every menu build. `Menu()` rebuilds it the same way each time, so the centre tap hits the fresh card. `MenuUIAnimator.whichScene` is static and is set by the tap, so the race header shows the same scene number in both rounds. `Time.time` keeps running across rounds, so the second hand-over time will be later than the first. That is expected, and it is printed as it is. `car.currentNitro` in the clean lap probably stays where the new car starts, since no destruction points are earned.

The Race builder's cone, crates and finish stay as they are. Nothing collides by itself, so the second round simply never sends the cone or crate messages. I will add a comment there saying that only the first round's lap touches them. The header comment changes from one round to two, and the declarations comment gains the note about reloads.

A test of this program would compare output, so it should pin three things down. First, the first round's lines are unchanged up to and including its "Finish line" line. Second, the loading screen and the card in round two are printed after that save. Third, the second "Finish line" line appears after exactly 17 s of driving in `CleanLap` plus the one second in `CrossFinish`. Whether the second save raises, keeps or overwrites the first is up to the game's scripts, and the program should only print it.

Nothing new is imported. Every call in the new functions (`Host.Frame`, `Host.touches`, `Host.axes`, `SceneManager.GetActiveScene`, `SendMessage`, `PlayerPrefsX.GetIntArray`) is already used in the file in the same way.

@@ -1,4 +1,5 @@
-// The start: one round of the game. This program plays Unity's part and no more: it builds each
+// The start: two rounds of the same challenge, one after the other, with the menu shown between
+// them and after them. This program plays Unity's part and no more: it builds each
 // scene in code as its scene file would, runs frames, feeds touches and the throttle axis, moves
 // the car as the physics engine would, and delivers the trigger and collision messages. All that
 // it prints was worked out by the game's scripts.
@@ -12,7 +13,7 @@
 // for the saved stars.
 const int LoadingScene = 9, Level = 5;
 // Set by the scene builders below; each stays null until its scene is built, and a reload points
-// it at the new scene's object.
+// it at the new scene's object, so the round functions below always reach the scene that is up.
 GoToLevelWith card = null;
 loadingMenuHandler loading = null;
 LevelController clock = null;
@@ -35,57 +36,12 @@
 Host.Load(0);
 Host.Frame();
 PrintCard();
-Console.WriteLine("Tap the card");
-// Frame clears touches after each frame, so Began and Ended go in separate frames. The point is
-// the centre of the default 1920 by 1080 screen, and from CameraUI at the origin its ray runs
-// along +z into the Challenge box.
-Host.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(960, 540) });
-Host.Frame();
-Host.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(960, 540) });
-// Frame holds a queued load at progress 0.9 for one frame and builds the scene on the next, so the
-// menu lasts more than one frame after the tap.
-while (SceneManager.GetActiveScene().buildIndex == 0)
-	Host.Frame();
-
-Console.WriteLine($"== Loading screen, scene {LoadingScene}");
-Host.Frame();
-Console.WriteLine($"{loading.ChalType.text}: {loading.ChalTypeDescription.text}");
-Console.WriteLine($"Stars: {loading.secondStarType.text}, {loading.thirdStarType.text}; {Stars(loading.starsGained)}");
-while (SceneManager.GetActiveScene().buildIndex == LoadingScene) {
-	Console.WriteLine($"Loading bar {loading.loadBar.value:F1}");
-	Host.Frame();
-}
-Console.WriteLine($"Loading bar {loading.loadBar.value:F1}: the race scene is loaded");
-
-Console.WriteLine($"== Race, scene {SceneManager.GetActiveScene().buildIndex} (whichScene {MenuUIAnimator.whichScene} + 1)");
-// The clock runs only after LevelController.StartTime, so frames run until a scene script calls
-// it.
-while (!clock.running)
-	Host.Frame();
-Console.WriteLine($"The intro hands over at {Time.time:F2} s: the clock starts; flyover on: {intro.enabled}");
-// VehicleStandardInput copies this axis into throttleInput during a frame, so the first Drive step
-// below still uses the earlier throttle.
-Host.axes["Vertical"] = 1;
-Drive(3);
-Console.WriteLine($"Throttle {vehicle.throttleInput}, clock {clock.raceTime:F2} s");
-// Nothing collides by itself here, so the host sends the message with the cone's collider wrapped
-// in a Collision.
-car.gameObject.SendMessage("OnCollisionEnter", new Collision(cone.GetComponent<Collider>()));
-Console.WriteLine($"Hit a cone: clock {clock.raceTime:F2} s");
-Drive(1);
-car.gameObject.SendMessage("OnTriggerEnter", destruction.GetComponent<Collider>());
-Console.WriteLine($"Through a destruction object: label {car.destrLabel.transform.GetChild(0).GetComponent<UILabel>().text}");
-Drive(2.5f);
-Console.WriteLine($"Destruction points {car.globalDestrPoint}, nitro {car.currentNitro:F2}, bar {car.NitroBar.value:F3}");
-car.nitroing = true;
-Drive(0.1f);
-Console.WriteLine($"Nitro on: nitro {car.currentNitro:F2}, drive force {vehicle.maxDriveForce:F0}, top speed {vehicle.maxSpeedForward:F2}");
-Drive(1);
-Console.WriteLine($"Tank dry: nitro {car.currentNitro:F2}, drive force {vehicle.maxDriveForce:F0}, top speed {vehicle.maxSpeedForward:F2}");
-Drive(12);
-car.gameObject.SendMessage("OnTriggerEnter", finish.GetComponent<Collider>());
-Drive(1);
-Console.WriteLine($"Finish line: clock {clock.raceTime:F2} s, stars saved under \"{Level}\": {string.Join(",", PlayerPrefsX.GetIntArray(Level.ToString()))}");
+// The first round takes the full lap: a cone, the crates, and the nitro they pay for.
+TapCard();
+WatchLoading();
+StartRace();
+FullLap();
+CrossFinish();
 
 Console.WriteLine("== Back to the menu, scene 0");
 // A fresh build of the menu: card now points at a new GoToLevelWith, so what it shows comes from
@@ -94,11 +50,73 @@
 Host.Frame();
 PrintCard();
 
+Console.WriteLine("== Round 2: the same card again");
+// The second round opens the same throttle but hits nothing and never nitros, and sends the
+// finish after 17 s of driving against the first round's 19.6 s.
+TapCard();
+WatchLoading();
+StartRace();
+CleanLap();
+CrossFinish();
+
+Console.WriteLine("== Back to the menu, scene 0");
+// Another fresh build: the card shows whatever the scripts saved after both rounds.
+Host.Load(0);
+Host.Frame();
+PrintCard();
+
 void PrintCard() => Console.WriteLine($"Card: class {card.classLabel.text},{card.thisChallenge.text}, stars {Stars(card.myStars)}");
 
 // StarSprites starts every star black, so a white star is one a script recoloured; any other
 // colour prints as its value.
 string Stars(UISprite[] stars) => string.Join(" ", stars.Select(s => s.color == Color.white ? "white" : s.color == Color.black ? "black" : s.color.ToString()));
+
+// Taps the card on the menu that is up, then runs frames until the menu hands over to the loading
+// screen.
+void TapCard()
+{
+	Console.WriteLine("Tap the card");
+	// Frame clears touches after each frame, so Began and Ended go in separate frames. The point
+	// is the centre of the default 1920 by 1080 screen, and from CameraUI at the origin its ray
+	// runs along +z into the Challenge box.
+	Host.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(960, 540) });
+	Host.Frame();
+	Host.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(960, 540) });
+	// Frame holds a queued load at progress 0.9 for one frame and builds the scene on the next, so
+	// the menu lasts more than one frame after the tap.
+	while (SceneManager.GetActiveScene().buildIndex == 0)
+		Host.Frame();
+}
+
+// Prints what the loading screen shows, then its bar on every frame until the race scene
+// replaces it.
+void WatchLoading()
+{
+	Console.WriteLine($"== Loading screen, scene {LoadingScene}");
+	Host.Frame();
+	Console.WriteLine($"{loading.ChalType.text}: {loading.ChalTypeDescription.text}");
+	Console.WriteLine($"Stars: {loading.secondStarType.text}, {loading.thirdStarType.text}; {Stars(loading.starsGained)}");
+	while (SceneManager.GetActiveScene().buildIndex == LoadingScene) {
+		Console.WriteLine($"Loading bar {loading.loadBar.value:F1}");
+		Host.Frame();
+	}
+	Console.WriteLine($"Loading bar {loading.loadBar.value:F1}: the race scene is loaded");
+}
+
+// Runs the race scene until the intro hands over, then opens the throttle for the lap.
+void StartRace()
+{
+	Console.WriteLine($"== Race, scene {SceneManager.GetActiveScene().buildIndex} (whichScene {MenuUIAnimator.whichScene} + 1)");
+	// The clock runs only after LevelController.StartTime, so frames run until a scene script
+	// calls it.
+	while (!clock.running)
+		Host.Frame();
+	Console.WriteLine($"The intro hands over at {Time.time:F2} s: the clock starts; flyover on: {intro.enabled}");
+	// VehicleStandardInput copies this axis into throttleInput during a frame, so the first Drive
+	// step of the lap still uses the throttle from before: the axis is not yet set in the first
+	// round, and CrossFinish lets it go at the end of the first.
+	Host.axes["Vertical"] = 1;
+}
 
 // The physics engine's part: the car runs along its heading at throttle times top speed.
 void Drive(float seconds)
@@ -114,6 +132,48 @@
 		car.transform.position += body.velocity * 0.02f;
 		Host.Frame();
 	}
+}
+
+// The first round's lap: it hits a cone, drives through the crates and burns the nitro that their
+// destruction points fill, 19.6 s of driving before the finish.
+void FullLap()
+{
+	Drive(3);
+	Console.WriteLine($"Throttle {vehicle.throttleInput}, clock {clock.raceTime:F2} s");
+	// Nothing collides by itself here, so the host sends the message with the cone's collider
+	// wrapped in a Collision.
+	car.gameObject.SendMessage("OnCollisionEnter", new Collision(cone.GetComponent<Collider>()));
+	Console.WriteLine($"Hit a cone: clock {clock.raceTime:F2} s");
+	Drive(1);
+	car.gameObject.SendMessage("OnTriggerEnter", destruction.GetComponent<Collider>());
+	Console.WriteLine($"Through a destruction object: label {car.destrLabel.transform.GetChild(0).GetComponent<UILabel>().text}");
+	Drive(2.5f);
+	Console.WriteLine($"Destruction points {car.globalDestrPoint}, nitro {car.currentNitro:F2}, bar {car.NitroBar.value:F3}");
+	car.nitroing = true;
+	Drive(0.1f);
+	Console.WriteLine($"Nitro on: nitro {car.currentNitro:F2}, drive force {vehicle.maxDriveForce:F0}, top speed {vehicle.maxSpeedForward:F2}");
+	Drive(1);
+	Console.WriteLine($"Tank dry: nitro {car.currentNitro:F2}, drive force {vehicle.maxDriveForce:F0}, top speed {vehicle.maxSpeedForward:F2}");
+	Drive(12);
+}
+
+// The second round's lap: the same throttle with nothing hit and no nitro, 17 s of driving before
+// the finish, with the clock printed after the first 5 s.
+void CleanLap()
+{
+	Drive(5);
+	Console.WriteLine($"Clean lap: throttle {vehicle.throttleInput}, clock {clock.raceTime:F2} s, nitro {car.currentNitro:F2}");
+	Drive(12);
+}
+
+// Sends the finish trigger, lets the scripts run for one more second, prints what they saved, and
+// lets go of the throttle so that the next round's car starts from rest.
+void CrossFinish()
+{
+	car.gameObject.SendMessage("OnTriggerEnter", finish.GetComponent<Collider>());
+	Drive(1);
+	Console.WriteLine($"Finish line: clock {clock.raceTime:F2} s, stars saved under \"{Level}\": {string.Join(",", PlayerPrefsX.GetIntArray(Level.ToString()))}");
+	Host.axes["Vertical"] = 0;
 }
 
 GameObject Go(string name, GameObject parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
@@ -161,7 +221,8 @@
 		g.availableTime = 60;
 		// With every objective type 0, a hotlap, LevelController.Earned gives star i when raceTime
 		// is at most goalTime[i], which OnGoToRace sets from its targetTime argument: a 22 s race
-		// would earn 1,1,0.
+		// would earn 1,1,0. The second round's 17 s of driving sits below all three targets if the
+		// clock counts only the driving.
 		g.targetTime = new[] { 40f, 25f, 20f };
 		g.thisChallenge = Add<UILabel>(Go("ChallengeLabel", cardRoot));
 		g.myStars = StarSprites(cardRoot);
@@ -243,6 +304,8 @@
 		c.revSound = new AudioClip();
 	});
 
+	// Nothing collides by itself, so only the first round's lap hits the cone and the crates; the
+	// second round sends neither message.
 	cone = Go("Cone", tag: "cone", z: 80);
 	destruction = Go("Crates", tag: "destruction", z: 110);
 	finish = Go("Finish", tag: "FinishLine", z: 500);
